Cmdlets built on the hosting unit service base class have no say in how their service proxy connects. The addresses, binding and security mode all come from the shared base cmdlet and go to the client untouched. A cmdlet that needs a different binding must take over proxy creation completely and repeat the whole argument list. Let a derived cmdlet change just the connection values it cares about, with identity and tracing values still supplied as they are now. Cmdlets that ask for nothing special must connect exactly as today. The class description should also say what the class really is.

CreateProxy builds a SdkHostingUnitServiceClient and hands it every argument exactly as received. The comment above the return statement says so outright: binding, authentication, tracing and security-mode choices come entirely from the base cmdlet. That is a sound default, but it is also the only behaviour on offer, because nothing between receiving the values and constructing the client gives a derived class a chance to speak.

A derived cmdlet is not strictly locked out. CreateProxy is a protected override and is not sealed, so a subclass can override it again. To change one value, though, it has to restate the full signature and then either call the base with everything in the right order or construct the client itself. Several neighbouring arguments are strings, the two addresses among them, so a swapped pair would compile without complaint. That is a lot of risk for choosing another binding.

I know that ConnectionBasedCmdlet and HostingUnitBasedCmdlet both derive from this class, so it is the natural place for a choice that concerns only hosting unit cmdlets. Changing the generic base instead would probably affect cmdlets for other services, which have no part in this need.

My approach is a small virtual method, AdjustProxyConnection, which CreateProxy calls just before it constructs the client. It receives a ProxyConnection object already filled with the incoming values, and its default body is empty. A derived cmdlet overrides it, sets one property and returns. The client is then built from whatever the object holds, so the construction stays in one place and the argument order is written down only once.

I considered one virtual method per value, each taking the incoming value and returning the one to use. That is lighter for a single setting, but a binding and a security mode often have to be chosen together, and separate methods would make each decision blind to the other. With one object, an override can read the requested binding and set the security mode to suit it. I also considered letting the method return a new object, but then a null return needs a rule, whereas a void method that modifies what it is given leaves no such question.

ProxyConnection carries only four values: the two addresses, the binding and the security mode. These describe where and how the proxy connects. The authentication type, bearer token, client IP, site id and authentication profile describe who is calling and in what context, and a hosting unit cmdlet has no evident reason to rewrite them one by one. They keep going straight from the parameters to the client. A class that truly needs to alter them can still override CreateProxy as it can now.

Take a call where securityMode is SecurityMode.Message. Under the present lines the client's last argument is Message, whatever the derived cmdlet would prefer. Under the new lines the object starts with Message, and with no override the client still receives Message. If a cmdlet overrides AdjustProxyConnection and sets SecurityMode to SecurityMode.Transport, the client receives Transport, while the addresses and the binding are the ones that came in. For a second case, let adminBinding be null because no binding was requested. Today null reaches the client, and without an override it still does, since the property is nullable and I add no fallback of my own. An override can test for that null and fill in a binding only then, leaving an explicit request alone. That distinction matters, and it is why the object holds the values as received, not some resolved form of them.

The object is created afresh on each CreateProxy call, so an adjustment made for one proxy cannot leak into the next. The method runs before the client exists, which means an exception thrown in an override leaves CreateProxy with no half-built proxy to clean up. How often the base cmdlet calls CreateProxy is something I still have to check; the documentation therefore promises only that the method is called before each proxy is created.

Compatibility is straightforward. The CreateProxy signature stays as it is, and the additions are a protected method with an empty default and a protected nested class, so existing subclasses have nothing to implement. The types on the new properties already appear in the protected signature of this public class, so exposing them raises no accessibility problem. A subclass that happens to declare a member with the same name would get a hiding warning, which seems unlikely with a name this specific.

Some comments need to follow. The one above the return statement would become false, since four values can now differ from what came in. The CreateProxy summary and its returns text should mention the adjustment. The class summary is wrong already: it calls this abstract cmdlet base a client implementation and misspells the interface name, so I describe it as the base class it is and point to the new method there.

A test should pin down two things through a small test cmdlet that exposes CreateProxy. First, the object passed to AdjustProxyConnection holds exactly the four incoming values, null binding and null security mode included. Second, a change to one property reaches the client while the other three stay as supplied. Whether the client exposes enough to assert the second point directly is still to be checked; if it does not, the first can be tested on its own by recording the object in an override.

@@ -10,7 +10,8 @@
     using Obrotro.Xaxd.Wcf.Client.Models;
 
     /// <summary>
-    /// Wcf client implementation of the ISdkHostingUnitServicer
+    /// Base class for the cmdlets that call the ISdkHostingUnitService web service.
+    /// Derived cmdlets can override AdjustProxyConnection to change how the proxy connects.
     /// </summary>
     public abstract class WcfCmdletBase : Obrotro.Fma.Sdk.CommonCmdlets.WcfCmdletBase<ISdkHostingUnitService>
     {
@@ -23,7 +24,19 @@
         }
 
         /// <summary>
-        /// Create the Host SDK Web Service Proxy
+        /// Called before each proxy is created, so that a derived cmdlet can change the connection
+        /// values it cares about. The default implementation leaves all of them as supplied.
+        /// </summary>
+        /// <param name="connection">
+        /// The connection values supplied by the base cmdlet, to be modified in place
+        /// </param>
+        protected virtual void AdjustProxyConnection(ProxyConnection connection)
+        {
+        }
+
+        /// <summary>
+        /// Create the Host SDK Web Service Proxy, after AdjustProxyConnection has had the chance to
+        /// change the addresses, the binding and the security mode
         /// </summary>
         /// <param name="adminAddress">
         /// Address of the web service
@@ -62,7 +75,7 @@
         /// The SOAP message security mode.
         /// </param>
         /// <returns>
-        /// Wcf Service proxy
+        /// Wcf Service proxy using the adjusted connection values
         /// </returns>
         protected override ISdkHostingUnitService CreateProxy(
                                                                  string adminAddress,
@@ -78,12 +91,22 @@
                                                                  IAuthenticationProfile authenticationProfile,
                                                                  SecurityMode? securityMode)
         {
-            // Every argument is passed through unchanged, so binding, authentication, tracing and
-            // security-mode choices come entirely from the base cmdlet.
+            var connection = new ProxyConnection
+            {
+                AdminAddress = adminAddress,
+                EndpointAddress = endpointAddress,
+                AdminBinding = adminBinding,
+                SecurityMode = securityMode
+            };
+
+            AdjustProxyConnection(connection);
+
+            // Only the connection values can be adjusted by a derived cmdlet. Authentication and
+            // tracing choices still come entirely from the base cmdlet.
             return new SdkHostingUnitServiceClient(
-                                                       adminAddress,
-                                                       endpointAddress,
-                                                       adminBinding,
+                                                       connection.AdminAddress,
+                                                       connection.EndpointAddress,
+                                                       connection.AdminBinding,
                                                        authType,
                                                        bearerToken,
                                                        adminClientIP,
@@ -92,7 +115,33 @@
                                                        log,
                                                        virtualSiteId,
                                                        authenticationProfile,
-                                                       securityMode);
+                                                       connection.SecurityMode);
+        }
+
+        /// <summary>
+        /// The values that decide where and how the service proxy connects
+        /// </summary>
+        protected sealed class ProxyConnection
+        {
+            /// <summary>
+            /// Gets or sets the address of the web service
+            /// </summary>
+            public string AdminAddress { get; set; }
+
+            /// <summary>
+            /// Gets or sets the Endpoint Identity address
+            /// </summary>
+            public string EndpointAddress { get; set; }
+
+            /// <summary>
+            /// Gets or sets the type of binding to set up, null when none was requested
+            /// </summary>
+            public SdkBinding? AdminBinding { get; set; }
+
+            /// <summary>
+            /// Gets or sets the SOAP message security mode, null when none was requested
+            /// </summary>
+            public SecurityMode? SecurityMode { get; set; }
         }
     }
 }
